The save tests only cover the happy paths: a fresh name typed cleanly, an entry picked before Load or Delete, a well-formed save file, and a list long enough to scroll by two rows. The mistakes a player can actually make are untested. These include saving with an empty name, typing the name of an existing save, pressing Load or Delete with nothing picked, and loading a file with nothing in it. Scrolling when the list is exactly one row too long is also untested. These cases should be pinned down so they keep failing safely instead of writing junk files or starting broken games.

Apart from the stray typing in the typed-name test, every test in this class works the save and load screens the way a careful player would. The helper Save clicks the name field, types a name and a newline, and clicks Save. Apart from text typed before the name field is clicked or after Enter, nothing in the tests feeds those screens input they should refuse. The game sits between the player and files under Arc.DataCommand.SavePath, so the refused inputs matter. If a refused input slips through, the result is a stray file or a half-loaded game that later runs trip over.

The first gap is the name itself. SaveFile builds the path as the name plus _sav.dat. An empty name would therefore become a file called just _sav.dat, and that file would then show up as a blank row in every list. The typed-name test already shows that backspace edits the field and that Enter ends entry. It never erases the whole name, though, and never presses backspace more times than there are characters. I want a new test that types "ab", three backspaces and a newline. The caption should then be empty. Clicking Save should write no _sav.dat, raise no Overwrite? prompt, and leave the game paused with Save still on screen.

That test needs care about files left behind. If some earlier run did write _sav.dat, a File.Exists check would fail for the wrong reason. So the test removes the file first, but only when it exists and only after Game.Start. I do not want the cleanup itself to throw when the save folder is missing.

The second gap is overwriting by typing rather than picking. The current test reaches Overwrite? only by clicking the "first" row and then Save. A player is just as likely to type "first" again into the empty field. Right after Save("second") the field should be back on its placeholder, since the Save helper relies on "Enter Save Name" showing for a second save. At that point I click it, type "first" and a newline, and press Save. The check is that Overwrite? appears, that Cancel returns to the list with both "first" and "second" present, and that the prompt is gone.

That check sits before the existing steps that select "second" and then "first". Those steps select entries by clicking them, so a typed caption left in the field should not change what follows. The later assertions on section 4 still see 50/50/10 because nothing was written.

The third gap is pressing an action with nothing selected. In the delete test, once Yes removes "doomed", the list stays open and still shows Delete. There is now nothing that can be selected, because the only picked entry no longer exists. Pressing Delete again is exactly the stale-selection case that could try to delete a missing file or pop an empty Delete? prompt. At the end of that test I press Delete once more. Neither Delete? nor Yes should appear, and Engine.Errors should be empty. The test did not assert Engine.Errors before, so this also tightens it.

The same holds for Load. In LoadingSkipsEmptySectionsAndTheNoWorkMarks the main menu's Load Game is opened and "quiet" is clicked before Load. I put a Load press in between, before anything is picked. The game should still be in GameState.MainMenu, and both "quiet" and Load should still be on screen. After that the test continues exactly as before, so every check on the loaded Keep, citizens and trees still runs.

The fourth gap is a save file with no content. The scrolling test writes seventeen empty files so it can fill the list, but it never loads one. A save with no '$' sections is exactly what Split('$') turns into a single empty string. The other tests index up to section 13, so a loader that does the same would run off the end. I add a test that writes an empty "blank" save, checks that it is listed, picks it and presses Load. The result I want is a refusal: the state stays GameState.MainMenu, "blank" and Load are still shown, and Engine.Errors is empty. Listing the file but declining to load it seems the right contract. Hiding it would make a broken save vanish without a trace, and loading it would start a game with no map seed.

The fifth gap is the scroll boundary. The existing scroll test uses seventeen saves, which leaves two rows of travel. It checks the end only after the third press, never after the second press alone. It never shows that travel is exactly "count minus fifteen", because with seventeen saves a list that scrolls three rows would also pass a middle check. With sixteen saves there is exactly one row of travel.

For sixteen saves the rows run save15 down to save1 at the start. One ▼ should give save14 down to save0, and a second ▼ should leave that unchanged. An off-by-one in the limit shows up immediately here. Either the list does not move at all, or the second press shifts it into an empty row. Two ▲ presses must bring back save15 to save1 exactly. The first ▲ covers the one-step return, and the second covers the stop at the top.

The sixteen-save test shares file names with the seventeen-save one. If save16 was left over, the list would have seventeen rows and the first assertion would fail. So the test removes save16 first when it exists, again after Game.Start. It writes its files 10 ms apart like the existing test, so their times order them and save15 is the newest. It keeps the same Rows filter of text starting with "save", which names like "second" do not match.

I considered folding the boundary case into the existing scroll test by deleting a file midway. That would mean changing a list while it is open, which is a different behaviour with its own risks. A separate test keeps each expectation plain.

I also considered extending the Save helper to answer Overwrite? on its own. No test needs that, and it would hide the prompt that the new typed-name check relies on. I leave the helper alone.

The class comment at the top lists what the file covers. I extend it to name these refused inputs, so the comment stays true. All new code uses only Game, Program.Visible, Arc, Engine.Errors and System.IO calls that the file already makes, plus File.Delete from the same namespace. The Rows local function is repeated inside the new scroll test, in the style of the existing one. No existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Covers saving, loading, deleting and listing saves through the pause and main menus. It reads
  * the written files directly to check their '$'-separated sections. Save works the pause menu's
  * save dialog. Snapshot gathers, as one string, the state a load should bring back, so a save and
- * load round trip can be compared in one assertion.
+ * load round trip can be compared in one assertion. It also covers what a player can get wrong: an
+ * empty name, typing the name of an existing save, Load or Delete with nothing picked, a save
+ * file with nothing in it, and a list only one row longer than fits.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +102,15 @@
 		Save("second");
 		// Saves list newest first, so the later save sits higher, with a larger Y.
 		Assert.True(Game.Find("second").Y > Game.Find("first").Y);
+		// Typing the name of an existing save, rather than picking its entry, asks before
+		// overwriting too; Cancel goes back to the list with both saves still there.
+		Game.Click("Enter Save Name");
+		Game.Do("type first", "type \\n");
+		Game.Click("Save");
+		Assert.True(Game.Shows("Overwrite?") && Game.Shows("Yes") && Game.Shows("Cancel"));
+		Game.Click("Cancel");
+		Assert.False(Game.Shows("Overwrite?"));
+		Assert.True(Game.Shows("first") && Game.Shows("second") && Game.Shows("Save"));
 		Game.Click("second");
 		Game.Click("first");
 		// Picking an existing entry keeps the game paused and shows that save's time and date.
@@ -124,6 +135,28 @@
 		// Overwriting makes "first" the newest save again, so it moves back above "second".
 		Assert.True(Game.Find("first").Y > Game.Find("second").Y);
 		Assert.Equal("1050/50/10", File.ReadAllText(SaveFile("first")).Split('$')[4]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SaveWithAnEmptyNameWritesNoFileAndKeepsTheListOpen()
+	{
+		Game.Start();
+		Game.PlaceKeep();
+		// An empty name would be written as just _sav.dat, so any such file left over is removed
+		// first.
+		if (File.Exists(SaveFile(""))) File.Delete(SaveFile(""));
+		Game.Do("key Escape");
+		Game.Click("Save Game");
+		Game.Click("Enter Save Name");
+		// Three backspaces after "ab" erase it all; the extra one does nothing and the caption is
+		// left empty.
+		Game.Do("type ab", "type \\b", "type \\b", "type \\b", "type \\n");
+		Assert.True(Game.Shows(""));
+		Game.Click("Save");
+		// Nothing is written and nothing asks to overwrite; the game stays paused on the list.
+		Assert.False(File.Exists(SaveFile("")) || Game.Shows("Overwrite?"));
+		Assert.True(Arc.GameCommand.Paused && Game.Shows("Save"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -229,6 +262,10 @@
 		// Yes removes the file and its entry, and the list stays open.
 		Assert.False(File.Exists(SaveFile("doomed")) || Game.Shows("doomed"));
 		Assert.True(Game.Shows("Delete"));
+		// With the picked save gone nothing is selected, so Delete asks nothing and fails quietly.
+		Game.Click("Delete");
+		Assert.False(Game.Shows("Delete?") || Game.Shows("Yes"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -260,6 +297,36 @@
 		Game.Click("▲");
 		Game.Click("▲");
 		Assert.Equal("save16", Rows()[0]);
+	}
+
+	[Fact]
+	public void SixteenSavesScrollOneRowEachWayAndNoFurther()
+	{
+		Game.Start();
+		// A save16 left over would make seventeen, so it is removed to leave exactly sixteen saves
+		// written 10 ms apart, with save15 the newest.
+		if (File.Exists(SaveFile("save16"))) File.Delete(SaveFile("save16"));
+		for (int i = 0; i < 16; i++)
+		{
+			File.WriteAllText(SaveFile("save" + i), "");
+			System.Threading.Thread.Sleep(10);
+		}
+		Game.Click("Load Game");
+		string[] Rows() => Program.Visible().Where(s => s.Kind == "text" && s.Name.StartsWith("save")).OrderByDescending(s => s.Y).Select(s => s.Name).ToArray();
+		var top = Enumerable.Range(1, 15).Reverse().Select(i => "save" + i).ToArray();
+		var bottom = Enumerable.Range(0, 15).Reverse().Select(i => "save" + i).ToArray();
+		Assert.Equal(top, Rows());
+		// One row past the fifteen that fit leaves exactly one step: the first ▼ reaches save0 and
+		// the second changes nothing.
+		Game.Click("▼");
+		Assert.Equal(bottom, Rows());
+		Game.Click("▼");
+		Assert.Equal(bottom, Rows());
+		// The first ▲ goes back to the top and the second stops there.
+		Game.Click("▲");
+		Assert.Equal(top, Rows());
+		Game.Click("▲");
+		Assert.Equal(top, Rows());
 	}
 
 	[Fact]
@@ -278,6 +345,10 @@
 		Game.Click("Back");
 		Game.Click("Main Menu");
 		Game.Click("Load Game");
+		// Load with no save picked yet does nothing: the main menu and the list stay.
+		Game.Click("Load");
+		Assert.Equal(GameState.MainMenu, Arc.GameCommand.CurrentState);
+		Assert.True(Game.Shows("quiet") && Game.Shows("Load"));
 		Game.Click("quiet");
 		Game.Click("Load");
 		var keep = Assert.Single(Game.Buildings("Keep"));
@@ -288,4 +359,20 @@
 		Assert.All(Arc.MapGen.Trees.Take(Arc.MapGen.TreeCount), t => Assert.True(t.GameObj));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AnEmptySaveFileIsListedButLoadingItLeavesTheMainMenu()
+	{
+		Game.Start();
+		// A save file with no '$' sections at all, like those the scrolling tests write.
+		File.WriteAllText(SaveFile("blank"), "");
+		Game.Click("Load Game");
+		Assert.True(Game.Shows("blank"));
+		Game.Click("blank");
+		Game.Click("Load");
+		// Nothing can be read back, so no game starts and the list stays open without errors.
+		Assert.Equal(GameState.MainMenu, Arc.GameCommand.CurrentState);
+		Assert.True(Game.Shows("blank") && Game.Shows("Load"));
+		Assert.Empty(Engine.Errors);
+	}
 }
